When an event world is closed, loading the saved puzzle pickels leaves its lists out, and nothing tells the caller they were there. The next save writes only what the caller holds, so the player's choice for that event is wiped from player prefs and is gone when the event opens again.

Give callers of PuzzlePickelSaveData a way to receive the saved ids of those skipped event worlds on load and to hand them back on save, so they survive. Callers that don't ask for this must get exactly today's results, and the stored format must not change.

The loss comes from two steps that are each reasonable alone. Load filters event-type keys: if the weekly table does not have the world, and the event world list either lacks it or has it with a non-zero EventID whose event is not open, the loop hits a bare continue. Nothing is recorded. Save then builds a SaveData purely from the dictionary it receives and overwrites the single pref entry. Whatever Load left out is therefore erased by the first save that follows.

This is the normal path, not a rare one. UserInfo assigns the result of Load to PuzzlePickel_ and later passes that same field to Save. A player who picks pickels for an event, starts the game while the event is closed and then triggers any save ends up with a stored map that no longer mentions the event.

Take a stored map {"1":[10,11],"7":[20,4294967295]} and suppose key 7 converts to an event world that is currently closed. Under the present lines Load returns only key 1, and saving that result writes {"1":[10,11]}. With the new pair of calls, Load still returns only key 1 but also hands out 7 with [20,4294967295], and Save given both writes {"1":[10,11],"7":[20,4294967295]}. Once the event opens, the next Load no longer skips key 7 and restores it like any other.

The simplest-looking alternative is to stop filtering and return closed events in the main dictionary. I reject that because the filter is deliberate, and callers probably rely on seeing only usable worlds. Another is to have Save read the old JSON back and keep whatever Load would have skipped. That has a hole: if the event opens between the load and the save, the key no longer looks closed, the caller never received it, and it gets dropped after all. Deciding once, at load time, avoids this.

Keeping the skipped lists in a static field would also decide once, but then a reset or a switch of player data could bring stale lists back from memory. Passing them through the caller leaves ownership clear: whoever holds the live dictionary holds the leftovers beside it, and can drop an event from them by removing its key. So I add a Load with an out parameter and a Save with a second argument, and the existing signatures forward to them.

What I hand out is the raw list of ids rather than rebuilt UserPickel objects. Rebuilding would tie the result to what the player owns right now, and an id without a match would presumably come back as null and then be written as 0xffffffff, the value the SaveData constructor uses for null entries. Raw ids go back exactly as they were read, including any 0xffffffff already in them, so list length and order are kept.

Both skip branches need to record the key. A world that is missing from the event world list may be one whose event is not delivered at the moment, which from the player's side is the same as a closed event. Recording only the branch with the EventID check would leave half the loss in place. A key that does not parse is a different matter: there is no number to convert into a world, so nothing to wait for, and it stays skipped and unreported. I put a short comment there because the question will come up.

Recording must not introduce a new way to fail, since the header says any exception returns what has been rebuilt so far, and the parameterless Load now runs through the same code. I assign pair.Value through the indexer. It copies nothing, so an odd null list cannot throw at that point, and two strings that parse to the same number, such as "7" and "07", overwrite rather than collide. The out dictionary is created at the very top, before the pref is read, so a caller always gets a usable map, empty when nothing is stored.

On the save side a key can exist in both maps. If the event opens during the session and the player chooses pickels for it, the live dictionary has the key while the leftovers still hold the old ids. The live entry has to win, so the merge only adds keys that datas does not already contain. The merge runs after the constructor has filled datas, and it writes into the same string-keyed map of uint lists, so the JSON has the same shape and data written either way can be read either way.

There are limits I accept. An event that never returns keeps its lists in the pref for as long as the caller passes them back; these are short lists of ids, and the caller can prune them. An event that opens mid-session is not restored until the next Load. If an exception cuts the loop short, the handed-out map is as partial as the main one, and the header comment should say so rather than promise more.

Compatibility is straightforward. Load() discards the extra map and returns the same dictionary, and Save(pickels) passes null, which skips the merge entirely. The existing test that saves a null and a pickel under key 1 and reads them back goes through those forwards. UserInfo keeps compiling but does not benefit until it keeps the handed-out map next to PuzzlePickel_ and passes it to Save; that is a separate follow-up.

A test should store a list under a closed event's key, load it with the out parameter, and check that the key is absent from the result but present with its exact ids in the handed-out map. It should then save both and confirm the ids come back on another load. A second case should put the same key in both maps and expect the live list to win, and a third should show that plain Save still writes only what it is given.

@@ -3,6 +3,9 @@
  * storing only each item's UniqueId. Load turns the saved ids back into objects from
  * UserInfo.getPickel(). It skips keys that don't parse, and event-world keys whose world is
  * neither in the weekly table nor open. Any exception returns whatever has been rebuilt so far.
+ * The skipped event-world keys can be handed out with their saved ids and passed back to Save,
+ * so that a closed event keeps its lists until it opens again. After an exception the handed-out
+ * map is just as partial as the returned one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,17 @@
     
 	public static Dictionary<int, List<UserPickel>> Load()
 	{
+		Dictionary<int, List<uint>> closedEventIds;
+		return Load(out closedEventIds);
+	}
+
+	// closedEventIds receives the saved ids of every event-world key that is left out of the
+	// result. Pass it to Save together with the result, or those lists are lost on saving.
+	public static Dictionary<int, List<UserPickel>> Load(out Dictionary<int, List<uint>> closedEventIds)
+	{
 		Dictionary<int,List<UserPickel>> userPickelList;
 		userPickelList = new Dictionary<int, List<UserPickel>>();
+		closedEventIds = new Dictionary<int, List<uint>>();
 
 		string json = LocalSaveData.LoadFromPlayerPref(PREF_KEY);
 		if (!string.IsNullOrEmpty(json))
@@ -33,6 +45,7 @@
 				foreach (KeyValuePair<string, List<uint>> pair in saveData.datas)
 				{
 					int key = 0;
+					// Not handed out either: without a number there is no world that could open.
 					if (int.TryParse(pair.Key, out key) == false)
 					{
 						continue;
@@ -44,7 +57,8 @@
 
 					// Only event-type keys are filtered: the key is kept if the weekly table has
 					// the world, or if the event world list has it with EventID 0 or an open
-					// event.
+					// event. Any other event key goes to closedEventIds with its ids as they were
+					// saved, not looked up, so that nothing in the list changes meanwhile.
 					if (type == (int)WorldInfo.eWorldType.Event)
 					{
 						Database.World worldTable = MasterData.World.GetWeekly(world);
@@ -53,11 +67,13 @@
 							WorldInfo worldInfo = eventWorldList.Find(p => p.WorldID == world);
 							if (worldInfo == null)
 							{
+								closedEventIds[key] = pair.Value;
 								continue;
 							}
 
 							if (worldInfo.EventID != 0 && !EventListMng.IsExistOpenEvent(worldInfo.EventID, false) )
 							{
+								closedEventIds[key] = pair.Value;
 								continue;
 							}
 						}
@@ -86,7 +102,19 @@
 
 	public static void Save(Dictionary<int,List<UserPickel>> pickels)
 	{
+		Save(pickels, null);
+	}
+
+	// closedEventIds is the map handed out by Load. Its lists are written back unchanged, except
+	// for keys that pickels has as well. With null only pickels is written.
+	public static void Save(Dictionary<int,List<UserPickel>> pickels, Dictionary<int, List<uint>> closedEventIds)
+	{
 		SaveData saveData = new SaveData(pickels);
+		if (closedEventIds != null)
+		{
+			saveData.AddClosedEvents(closedEventIds);
+		}
+
 		string json = LitJson.JsonMapper.ToJson(saveData);
 		LocalSaveData.SaveAsPlayerPref(PREF_KEY, json);
 	}
@@ -109,5 +137,21 @@
 				this.datas[pair.Key.ToString()] = (from i in pair.Value select i == null ? (uint)0xffffffff : i.UniqueId).ToList();
 			}
 		}
+
+		public void AddClosedEvents(Dictionary<int, List<uint>> closedEventIds)
+		{
+			foreach (KeyValuePair<int, List<uint>> pair in closedEventIds)
+			{
+				string key = pair.Key.ToString();
+
+				// The event may have opened since loading. A list chosen after that is newer.
+				if (this.datas.ContainsKey(key))
+				{
+					continue;
+				}
+
+				this.datas[key] = pair.Value;
+			}
+		}
 	}
 }
